A print built by `Fingerprint` always accepts a distance of 2 in a non-strict `IsSame`. `FprintThreshold` is public and settable, yet a caller has nowhere to hand one in, so the only choices are 2 or an exact match. Callers should be able to choose the threshold when they build or parse a print, and also for a single comparison. A print built from another `Fingerprint` should keep its threshold, later changes to the caller's object should not affect it, and a negative threshold should be refused with an `ArgumentException`. Existing calls must give the results they give now.

`FprintThreshold` looks like a finished setting. It is public, it has a stored number that starts at 2, a setter for that number, and a `Strict` flag that makes `Value` return 0. What it lacks is a way into a print. The `threshold` field of `Fingerprint` is private, and the constructor that takes a string fills it with `new FprintThreshold()`. The constructor that takes an `IMachineId` chains to that one, and `Parse` calls it too, so every route ends at the same default object.

The consequence shows in `IsSame`. Its non-strict branch compares the distance with `this.threshold.Value`, and the comment there says the value is 2 unless changed, but neither constructor nor `Parse` offers a caller the means to change it. What remains is the `strict` argument, which replaces the comparison with a demand for distance 0. So a caller gets 2 or nothing.

That matters because a distance is a sum of weights and not a count of components. With four components the weights are 4, 2, 1 and 1. A limit of 2 therefore tolerates a change in the second component alone, or in the last two together. With five components the first weighs 8, so the same 2 covers a smaller share of the print. A single fixed number cannot suit every print length or every caller's idea of the same machine.

Take "A-B-C-D" against "A-X-C-Y". The second and fourth components differ, which gives 2 plus 1, a distance of 3. Under the present lines `IsSame` returns false, and nothing a caller passes can turn that into true. Under the new lines a print parsed with a threshold whose `Value` is 3 returns true for the same pair, while a print parsed without one still returns false.

The second example goes the other way. "A-B-C-D" against "A-B-C-E" has distance 1, so it counts as the same today unless the caller remembers to pass `strict` on that very call. With the change, a print built with a threshold whose `Strict` is set carries a limit of 0, and the plain `IsSame(other)` returns false. The existing flag finally has an effect on a print.

I want both places to accept a threshold, because they answer different needs. Giving it at construction suits code that builds a print once and compares it many times under one policy. Giving it to `IsSame` suits a single looser or tighter check on a print that already exists. The non-strict branch then simply hands the print's own threshold to the new overload, so the comparison against a number is written only once.

A smaller option is a public setter for `threshold` on the struct. I reject it because `Fingerprint` is a value type holding a reference to a mutable class. Copying the struct copies the reference, so setting a number through one copy would silently change the others, while assigning a new object would affect only one of them. Construction plus a per-call argument avoids that confusion, and the field can become `readonly`.

The same sharing problem applies to the object a caller passes in. If the print kept that reference, changing `Value` on it later would alter every print built with it. So the constructor stores its own `FprintThreshold` holding the effective number. A strict one is stored as a plain 0, which compares identically because `Value` is all that the comparison reads. The price is one extra small object per construction, which I accept for the simpler chaining.

Re-wrapping needs thought as well. `new Fingerprint(IMachineId)` passes only `fprint.Value` along, so a print built with a limit of 4 and then wrapped again would fall back to 2 without any sign of it. That is harmless while everything is 2, but it becomes a trap once the limit can vary. I let this constructor take over the threshold when its source is itself a `Fingerprint`, and use the default for any other `IMachineId`. A further overload lets the caller state the threshold outright.

Once the number is open to callers, a negative one deserves an answer. A distance cannot fall below 0, so a limit of -1 would make a print differ even from an identical one, which nobody wants from `IsSame`. I refuse it with an `ArgumentException` at the point where a threshold is handed over, both at construction and in the overload. I leave the `Value` setter alone, because tightening it would make assignments that are accepted today start to throw. A negative number with `Strict` set still passes, since the effective value is 0.

Two prints may now carry different limits, so it has to be clear whose counts. It is the print on which `IsSame` is called, as the present code already has it, and the threshold of the argument is ignored. This means `a.IsSame(b)` and `b.IsSame(a)` can disagree when the limits differ. Taking the smaller of the two would restore symmetry, but it would also override an explicit choice by the caller, so I prefer to document the rule in the comment. `Equals` compares only `Value`, and I want a comment there saying that the threshold is deliberately left out.

Compatibility is mostly a matter of overloads. All the new signatures take a required `FprintThreshold` as a second argument, so a call with one argument, or with a `bool` second, binds as it does now. The machine id code builds both prints through the one-argument constructor and calls `IsSame` with a single argument, so it keeps the limit of 2. `IMachineId` itself probably needs no new member, since the choice belongs to this type, and I do not want to oblige other implementers to add one.

The summary on `FprintThreshold` also has to grow. A caller who now picks a number needs to know that it is measured against weights, and an example with four components explains that better than a definition. The comment inside `IsSame` currently talks about a value that is 2 unless changed, and it should now say where a different one comes from and that the other print's limit plays no part.

Tests should pin the pair at distance 3 with limits of 2, 3 and none given, and the pair at distance 1 with a strict threshold. They should also change the caller's object after construction and see no effect, wrap a print with a limit of 4 and see it still accept a change in the first of four components, and expect an `ArgumentException` for -1 by both routes. A last one should check that passing `strict` as true still demands distance 0 on a print built with a generous threshold.

@@ -13,6 +13,11 @@
 {
     /// <summary>
     /// The default tolerance is 2; Strict makes Value return 0 whatever number is stored.
+    /// Give one to a Fingerprint when building it, or to a single IsSame call, to choose how much
+    /// difference still counts as the same machine. The number is compared with Distance, which
+    /// sums weights rather than counting components: four components weigh 4, 2, 1 and 1, so 2
+    /// accepts a change in the second alone or in the last two together, and 4 accepts a change
+    /// in the first alone or in all the others together. With five components the first weighs 8.
     /// </summary>
     public class FprintThreshold
     {
@@ -25,13 +30,27 @@
             get { return Strict ? 0 : _diff; }
             set { _diff = value; }
         }
+
+        /// <summary>
+        /// The value to compare a distance with. A distance is never negative, so a negative number
+        /// would make a print differ even from itself; it is refused instead.
+        /// </summary>
+        internal int CheckedValue()
+        {
+            int value = this.Value;
+            if (value < 0)
+                throw new ArgumentException("Negative threshold");
+            return value;
+        }
     }
 
     public struct  Fingerprint : IMachineId
     {
         const char delimiter = '-';
         readonly List<string> values;
-        FprintThreshold threshold;
+        // Always this print's own object, never the caller's: FprintThreshold is mutable, and
+        // copies of this struct share the reference.
+        readonly FprintThreshold threshold;
 
         public string Value
         {
@@ -54,17 +73,48 @@
             return new Fingerprint(value);
         }
 
-        public Fingerprint(IMachineId fprint) : this(fprint.Value)
-        {
-        }
-
-        public Fingerprint(string fprint)
+        /// <summary>
+        /// Parses a print whose IsSame accepts distances up to the given threshold.
+        /// </summary>
+        public static Fingerprint Parse(string value, FprintThreshold threshold)
+        {
+            return new Fingerprint(value, threshold);
+        }
+
+        /// <summary>
+        /// When the source is itself a Fingerprint its threshold is taken over; any other machine
+        /// id gets the default one.
+        /// </summary>
+        public Fingerprint(IMachineId fprint) : this(fprint.Value, ThresholdOf(fprint))
+        {
+        }
+
+        public Fingerprint(IMachineId fprint, FprintThreshold threshold) : this(fprint.Value, threshold)
+        {
+        }
+
+        public Fingerprint(string fprint) : this(fprint, new FprintThreshold())
+        {
+        }
+
+        static FprintThreshold ThresholdOf(IMachineId fprint)
+        {
+            return fprint is Fingerprint
+                ? ((Fingerprint)fprint).threshold
+                : new FprintThreshold();
+        }
+
+        /// <summary>
+        /// The threshold is copied, so changing the passed object afterwards has no effect here.
+        /// </summary>
+        public Fingerprint(string fprint, FprintThreshold threshold)
         {
             // Splitting "A-B-C" gives three components; an empty string gives one empty component.
             var splitchars = fprint.Split(delimiter);
             values = new List<string>();
             values.AddRange(splitchars);
-            threshold = new FprintThreshold();
+            // A strict threshold is stored as a plain 0, which compares the same way.
+            this.threshold = new FprintThreshold { Value = threshold.CheckedValue() };
         }
 
         /// <summary>
@@ -135,11 +185,29 @@
 
         public bool IsSame(Fingerprint other, bool strict = false)
         {
-            // The strict argument overrides the threshold; non-strict comparison uses
-            // threshold.Value, which is 2 unless changed.
+            // The strict argument overrides the threshold; non-strict comparison uses the one this
+            // print was built with, which is 2 unless the caller chose another. The threshold of
+            // the other print plays no part.
             if (!strict)
-                return this.Distance(other) <= this.threshold.Value;
+                return this.IsSame(other, this.threshold);
             return this.Distance(other) == 0;
+        }
+
+        /// <summary>
+        /// Compares under the given threshold, for this call only, instead of the print's own.
+        /// </summary>
+        public bool IsSame(IMachineId other, FprintThreshold threshold)
+        {
+            return IsSame(new Fingerprint(other), threshold);
+        }
+
+        /// <summary>
+        /// Compares under the given threshold, for this call only, instead of the print's own.
+        /// </summary>
+        public bool IsSame(Fingerprint other, FprintThreshold threshold)
+        {
+            int accepted = threshold.CheckedValue();
+            return this.Distance(other) <= accepted;
         }
 
         public int Distance(IMachineId other)
@@ -168,6 +236,8 @@
 
         public override bool Equals(object obj)
         {
+            // The threshold says how a print is compared, not what it is, so prints with the same
+            // Value are equal whatever distance each of them accepts.
             return obj is Fingerprint && this.Value == ((Fingerprint)obj).Value;
         }
 
